The three base patterns decide which rows get the -1 index shift by lowercasing the first character of each row's first-field symbol. Two things go wrong. A row whose symbol is empty (or null) makes the whole build throw. That means LayoutBuilder2 gets no pattern at all. The lowercasing also follows the culture of the current thread, so the same tree can give different patterns on machines with different regional settings. The letter test should give the same answer under every culture. Rows with no symbol should simply be left unshifted. All three patterns need this fix.

Each of the three build methods runs SequenceMatcher.ApplyRuleToDocument and then walks every group and every row of the result. For each row it asks whether the first character of the first field's symbol, lowercased, equals one of two strings from StringTable. If it does, the row is replaced in place by a copy from ShiftIndices with its formatting copied over. The whole test is one long condition. It calls GetSymbolWithOctave().Substring( 0, 1 ).ToLower() twice, once for each string.

The first weakness is Substring( 0, 1 ). It assumes the symbol has at least one character. Nothing before it checks that. If GetSymbolWithOctave returns an empty string, Substring throws ArgumentOutOfRangeException. If it returns null, the call throws a NullReferenceException. The loop has no handler, and neither does the method around it. So one row without a symbol aborts BuildFirstPattern, BuildSecondPattern or BuildThirdPattern as a whole. LayoutBuilder2 calls all three in a row to get its starting patterns, so one bad row probably stops the whole layout.

The second weakness is ToLower() with no argument. It uses the current thread's culture. The result is compared with Equals, which is ordinal, against fixed strings. So whether a row matches depends on where the program runs. The best-known case is a Turkish culture. There, an upper-case I lowercases to a dotless ı rather than to i, and an ordinal comparison against a plain i then fails. I don't need to know which two letters the table holds to see the problem. The test is meant to be a plain case-insensitive letter check, and its outcome should not move with regional settings.

Take a row whose first field has an empty symbol. Today the first evaluation of the condition throws, and the method never reaches SetName or SetLevel. After the fix, the row is judged not to qualify. The loop moves on to j + 1 and the row stays exactly as ApplyRuleToDocument left it.

Now take a row whose symbol starts with an upper-case I, on a thread running a Turkish culture. Today the lowercased character is ı. If either table string is the ordinary lowercase letter, the row fails the test here but passes it on an English machine. After the fix, the character is lowercased with CultureInfo.InvariantCulture, so it becomes i everywhere. The answer is the same on both machines.

I choose ToLower( CultureInfo.InvariantCulture ) over ToLowerInvariant. The file looks like it is written for an older framework, and the overload that takes a culture exists in every version. The same goes for checking null and Length == 0 by hand rather than relying on a newer helper. That overload needs System.Globalization, so I add that using next to the existing using System.

The condition is copied identically into all three methods, so the fix has to land in all three. Fixing it three times inline would mean three copies of the null check, the empty check and the invariant lowercasing. It would be easy to miss one later. Instead I move the test into one private static method, StartsWithShiftLetter. It takes the NoteRow and returns whether it qualifies. Each of the three conditions becomes a single call with n2.Hand.GetGroup( i ).GetItem( j ). The method is private, so nothing outside relies on it, and the public names stay as they are.

The helper reads the symbol once and returns false for null or empty. Otherwise it takes the first character, lowercases it invariantly, and compares it with the same two StringTable ids, in the same order, with the same Equals. The ids stay exactly as written. I don't touch StringTable or what it returns. The only behaviour that changes is for empty symbols and for cultures whose lowercasing differs from the invariant one. For every other row, the answer is the one the old condition gives on an invariant or English machine.

The rest of the loop stays as it is. The loop bounds are still read on every pass. The matching row is still replaced at its own index j by the ShiftIndices copy after CopyFormatting. The scan still continues over the rest of the group. ApplyRuleToDocument still runs first with 2, 1 and the four symbols. Name, rank, title and level are still set afterwards with the same ids and offsets 25, 26 and 27. Because the helper fetches the row once rather than twice, GetItem and GetSymbolWithOctave are called fewer times. That changes nothing as long as they have no side effects, which seems likely for getters.

The comments need mending along with the code. The class header describes the test as "begins with either of two letters". It should now also say that the lowercasing is culture-invariant and that rows without a symbol are kept. In BuildFirstPattern, the comment before the condition says a row qualifies when "the lowercased first character" equals either string. It also says the second string is the one LayoutBuilder2 tests on its own. I keep that last remark but move it onto the helper, where the strings now live, and point the in-loop comment at the helper. The comments in the second and third methods say they follow the same steps, and that stays true.

One edge case I deliberately leave alone is a row with no fields at all. GetField( 0 ) would then probably fail before the symbol is read. But I don't know from this file how a field count would be queried, and the task is about the symbol test, not row shape. Another is a symbol that starts with a surrogate pair. Substring( 0, 1 ) takes half of it, but that half never lowercases to a letter, so it simply doesn't match, as before. It is also worth checking later whether LayoutBuilder2's own test of the second string uses the current culture. If it does, it probably wants the same treatment so the two stay consistent. That lies outside this file.

A test should pin down three things. First, a tree containing a row whose first-field symbol is empty builds through each of the three methods without throwing, and that row comes back unchanged. Second, building the same tree with the thread culture set to tr-TR and to the invariant culture gives the same set of shifted rows, including a row whose symbol starts with an upper-case I. Third, for an ordinary tree, the rows that get shifted are the same ones as before under an English culture, and the name, title, rank and level come out as they do today.

@@ -2,11 +2,14 @@
  * Builds the three base patterns that LayoutBuilder2 starts from. Each method takes a tree from
  * TreeBuilder2 (the ignore-case tree, the plain tree or the secondary tree) and runs
  * SequenceMatcher.ApplyRuleToDocument on it. It then replaces every row whose first field begins
- * with either of two letters by a copy with indices shifted by -1. Last, it sets a name, rank 1,
- * the same string as title, and a level of RequestFactory.BaseOffset plus 25, 26 or 27. Each call
+ * with either of two letters by a copy with indices shifted by -1. The letter test lowercases
+ * with the invariant culture, and a row whose first field has a null or empty symbol is kept as
+ * it is. Last, it sets a name, rank 1, the same string as title, and a level of
+ * RequestFactory.BaseOffset plus 25, 26 or 27. Each call
  * uses fresh builder and matcher objects, so results don't depend on call order.
  */
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Summary description for PatternBuilder.
@@ -42,11 +45,9 @@
         {
             for ( int j = 0; j < n2.Hand.GetGroup( i ).ItemCount(); ++j )
             {
-                // A row qualifies when the lowercased first character of its first field's symbol
-                // equals either string; the second string is the one LayoutBuilder2 tests on its
-                // own.
-                if ( n2.Hand.GetGroup( i ).GetItem( j ).GetField( 0 ).GetSymbolWithOctave().Substring( 0, 1 ).ToLower().Equals( StringTable.Get( -515968016 ) ) || 
-                    n2.Hand.GetGroup( i ).GetItem( j ).GetField( 0 ).GetSymbolWithOctave().Substring( 0, 1 ).ToLower().Equals( StringTable.Get( -515968239 ) ) )
+                // A row qualifies when StartsWithShiftLetter accepts it; that method says how the
+                // first character is compared and why rows without a symbol are skipped.
+                if ( StartsWithShiftLetter( n2.Hand.GetGroup( i ).GetItem( j ) ) )
                 {
                     NoteRow original = n2.Hand.GetGroup( i ).GetItem( j );
                     // ShiftIndices makes the new row, and CopyFormatting is called with the new
@@ -87,8 +88,7 @@
         {
             for ( int j = 0; j < n2.Hand.GetGroup( i ).ItemCount(); ++j )
             {
-                if ( n2.Hand.GetGroup( i ).GetItem( j ).GetField( 0 ).GetSymbolWithOctave().Substring( 0, 1 ).ToLower().Equals( StringTable.Get( -515968016 ) ) || 
-                    n2.Hand.GetGroup( i ).GetItem( j ).GetField( 0 ).GetSymbolWithOctave().Substring( 0, 1 ).ToLower().Equals( StringTable.Get( -515968239 ) ) )
+                if ( StartsWithShiftLetter( n2.Hand.GetGroup( i ).GetItem( j ) ) )
                 {
                     NoteRow original = n2.Hand.GetGroup( i ).GetItem( j );
                     NoteRow shifted = matcher.ShiftIndices( original, -1 );
@@ -125,8 +125,7 @@
         {
             for ( int j = 0; j < n2.Hand.GetGroup( i ).ItemCount(); ++j )
             {
-                if ( n2.Hand.GetGroup( i ).GetItem( j ).GetField( 0 ).GetSymbolWithOctave().Substring( 0, 1 ).ToLower().Equals( StringTable.Get( -515968016 ) ) || 
-                    n2.Hand.GetGroup( i ).GetItem( j ).GetField( 0 ).GetSymbolWithOctave().Substring( 0, 1 ).ToLower().Equals( StringTable.Get( -515968239 ) ) )
+                if ( StartsWithShiftLetter( n2.Hand.GetGroup( i ).GetItem( j ) ) )
                 {
                     NoteRow original = n2.Hand.GetGroup( i ).GetItem( j );
                     NoteRow shifted = matcher.ShiftIndices( original, -1 );
@@ -141,4 +140,22 @@
         n2.SetLevel( RequestFactory.BaseOffset + 27 );
         return ( n2 );
     }
+
+    // Decides whether a row gets the -1 index shift. The first character of the first field's
+    // symbol is lowercased with the invariant culture, so the answer does not depend on the
+    // culture of the thread that builds the patterns. A row whose symbol is null or empty does
+    // not qualify and is left as the rule made it, instead of making Substring throw. The second
+    // string is the one LayoutBuilder2 tests on its own.
+    private static bool
+        StartsWithShiftLetter( NoteRow row )
+    {
+        string symbol = row.GetField( 0 ).GetSymbolWithOctave();
+        if ( symbol == null || symbol.Length == 0 )
+        {
+            return ( false );
+        }
+        string first = symbol.Substring( 0, 1 ).ToLower( CultureInfo.InvariantCulture );
+        return ( first.Equals( StringTable.Get( -515968016 ) ) ||
+            first.Equals( StringTable.Get( -515968239 ) ) );
+    }
 }
